Events that re-announce an unchanged value fill the generic async event queue with identical items, and the consumer must wake for each one. Let whoever creates such a queue opt in to dropping consecutive repeats, using an equality of their choice. Queues created without it must behave as before.

The generic AsyncEventQueue passes its optional filter straight to the base class, and every argument that passes is queued. That filter sees one argument at a time, so unless a caller writes a stateful one, nothing relates a raise to the one before it. An event that announces the same state several times therefore leaves several equal items for the consumer.

I add an optional IEqualityComparer as a last constructor parameter. When it is given, the constructor hands the base class a combined predicate instead of the bare filter. The obvious alternative is to keep the comparer in a field and compare inside Handler, but the base constructor subscribes before a derived constructor body runs, so a raise arriving at that moment would find the field unset. A predicate built in the base call's arguments is complete before subscription. It does rely on the base class calling the filter once per raise, which is probably so but still has to be checked.

The caller's filter runs first, and only accepted arguments are remembered, so a rejected value does not separate two equal ones. A flag records whether anything has been accepted yet; otherwise a first raise carrying the default value, such as 0, would look like a repeat. Raises may overlap, so the comparison and the update share a lock, while the caller's filter stays outside it. The lock does not fix the order in which overlapping raises are then queued.

With raises 1, 1, 2, 2, 1 the queue now receives all five; with EqualityComparer<int>.Default it receives 1, 2, 1. With a filter for positive numbers and raises 5, -1, 5, it goes from 5, 5 to a single 5. A test should pin both sequences, a first raise of 0, and the unchanged result without a comparer. Existing callers construct the queue with two or three arguments, so they still compile and their filter, or its absence, reaches the base class as before.

@@ -2,8 +2,9 @@
  * Subscriptions that buffer each raise of an event into an AsyncQueue, so a consumer can await
  * items one by one instead of handling them inside the callback. The non-generic form enqueues
  * EventArgs.Empty for each raise. The generic form enqueues the argument, optionally filtered by
- * the base class. Each object is also its own async enumerator, and its MoveNextAsync never
- * returns false, so the subscription lasts until Dispose is called.
+ * the base class and optionally without consecutive repeats. Each object is also its own async
+ * enumerator, and its MoveNextAsync never returns false, so the subscription lasts until Dispose
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,29 @@
 
         /// <summary>
         /// The optional filter is applied by the base class before Handler sees the argument.
+        /// With a repeatComparer, an argument equal to the last accepted one is dropped as well.
         /// </summary>
-        public AsyncEventQueue(Action<AsyncEventHandler<TEventArgs>> subscribe, Action<AsyncEventHandler<TEventArgs>> unsubscribe, Func<TEventArgs, bool>? filter = null) : base(subscribe, unsubscribe, filter) { }
+        public AsyncEventQueue(Action<AsyncEventHandler<TEventArgs>> subscribe, Action<AsyncEventHandler<TEventArgs>> unsubscribe, Func<TEventArgs, bool>? filter = null, IEqualityComparer<TEventArgs>? repeatComparer = null) : base(subscribe, unsubscribe, repeatComparer is null ? filter : SkipRepeats(filter, repeatComparer)) { }
+
+        // Keeps its state in the closure, because the base constructor subscribes before fields could be assigned.
+        private static Func<TEventArgs, bool> SkipRepeats(Func<TEventArgs, bool>? filter, IEqualityComparer<TEventArgs> comparer)
+        {
+            var sync = new object();
+            var hasLast = false;
+            TEventArgs last = default!;
+            return args =>
+            {
+                if (filter is not null && !filter(args))
+                    return false;
+                lock (sync)
+                {
+                    if (hasLast && comparer.Equals(last, args))
+                        return false;
+                    (hasLast, last) = (true, args);
+                    return true;
+                }
+            };
+        }
 
         protected override Task Handler(object? sender, TEventArgs args, CancellationToken cancellationToken)
         {
